The converter for the GSM RX AFC calibration request documents limits for Time and, for RFBand 85, for Channel, but nothing holds a request to them. A point outside those limits is turned into bytes like any other, so the mistake only has a chance to surface once the message has been sent. Whoever creates the converter should be able to ask for such points to be refused, with an out-of-range argument error that gives the bad value and the permitted range. This must be opt-in: a converter created as today keeps accepting the same points and producing the same bytes.

The comment at the top of the class is a small specification of the subblock. It gives valid values for the point, among them channels 0 to 124 when RFBand is 85, and it admits that the channel range for other bands is not known. The method below it uses none of this. It casts the subblock to GsmRXAfcCalibRequest, sets the length to 20 and starts filling the array. The only thing that can stop a bad channel is Convert.ToUInt16, and that only asks whether the value fits in sixteen bits.

So the knowledge exists, but only as prose. For someone setting up a calibration sequence that is awkward: a mistyped time or channel gives a well-formed message with a meaningless point in it, and the answer, if one comes, probably says little about which field was wrong. The converter is the last place where the values still have their names, so it is a good place to check them.

I don't want the check to be unconditional. The program already registers this converter through the parameterless constructor, and somebody may be sending out-of-range points on purpose to see how the device reacts. I therefore keep that constructor, have it pass false, and add a second one taking enforceRanges. The flag goes into a readonly field, so a given converter behaves the same way for its whole life. An extra parameter on ToIsiMessage would be the other route, but that method most likely comes from the INta2SubblockConverter interface, and widening it would touch every sibling for the sake of one request.

Next is what to enforce. Time has one documented range, 204 to 8606 bits, and it applies whatever the band is. Channel has a range only for band 85, so I check it only there; refusing channel 200 on another band would mean inventing a rule that the comment explicitly leaves open. I also leave RFBand and RFSignalPath alone. The table lists a single value for each, but its remark about other bands suggests that the list is incomplete rather than exhaustive. The comment gets a short paragraph saying exactly which limits are checked and when, so that nobody reads the table as fully enforced.

The check has to run before any byte is built, and it needs the channel as a number. Today the conversion sits in the middle of the byte filling, in a local called word. I move it up next to the cast and call it channel, so that it happens once and the check and the two channel bytes use the same value. One consequence is the order of failures: a channel that cannot be converted still fails in Convert.ToUInt16, and it does so before the time is looked at, even when the flag is set. That seems right, because such a value has no sensible place in a range comparison.

Take RFBand 85 and Channel 200 with an otherwise good point. Under the present lines 200 converts without trouble and goes out as 0x00 and 0xC8. With the default constructor that stays exactly so. With enforceRanges true, 200 is greater than 124, and the caller gets an ArgumentOutOfRangeException carrying 200 as the actual value and a message saying that Channel must be between 0 and 124 for RFBand 85. Channel 124 passes in both modes.

For Time, take 9000. Nothing compares it with a limit today, so it is encoded as it stands. In the enforcing mode it exceeds 8606 and is refused, with 9000 as the actual value and the range 204 to 8606 in the message. Both ends are inclusive: 204 and 8606 are accepted, 203 and 8607 are not. The exception names subblock as the parameter, since that is the argument the caller passed in; the message text says which field is at fault.

The helper takes time as a long. That holds whichever 32-bit type the point uses for it, signed or unsigned, and keeps the comparison with the int constants free of surprises. It is static and works only on the values it is handed, so it has no bearing on the bytes themselves.

A test should pin down the default first: a point with Channel 200 on band 85 and a Time of 9000 still yields an array of 20 bytes. With the option on, it should cover 203, 204, 8606 and 8607 for Time, 124 and 125 for Channel on band 85, and Channel 200 on some other band, which must still be accepted. Last, an in-range point should give identical bytes from both kinds of converter.

@@ -28,9 +28,31 @@
                     |               | 0–124 (RFBand = 85), range for other values not known atm
                     |               | Valid values for RFSignalPath are:
                     |               | 104 = SIG_RF_RXTXMAINANT
+
+        The limits for Time, and those for Channel with RFBand = 85, are only checked
+        if the converter is created with enforceRanges set to true.
+        RFBand and RFSignalPath are never checked.
         */
         //trace source
         private MarvinTraceSource trace;
+        //documented limits for Time, in bits
+        private const int MinTime = 204;
+        private const int MaxTime = 8606;
+        //documented limit for Channel, only known for RF_BAND_CELLULAR
+        private const ushort CellularBand = 85;
+        private const ushort MaxCellularChannel = 124;
+        //true if points outside the documented limits are refused
+        private readonly bool enforceRanges;
+
+        public GsmRxAfcRequestConversion()
+            : this(false)
+        {
+        }
+
+        public GsmRxAfcRequestConversion(bool enforceRanges)
+        {
+            this.enforceRanges = enforceRanges;
+        }
 
         public byte[] ToIsiMessage(SubBlock subblock)
         {
@@ -38,6 +60,11 @@
             trace = new MarvinTraceSource(methodBase.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             var rxAfc = (GsmRXAfcCalibRequest)subblock;
+            var channel = Convert.ToUInt16(rxAfc.Point.Channel);
+            if (enforceRanges)
+            {
+                CheckRanges(rxAfc.Point.Time, (ushort)rxAfc.Point.RFBand, channel);
+            }
             //subblock length = SB-ID(2) + T(2) + R(2) + NP(1) + F(3) + NP(12)
             var length = (ushort)20;
             var isiBytes = new byte[length];
@@ -61,9 +88,8 @@
             isiBytes[i++] = HelperFunctions.MsOfWord((ushort)rxAfc.Point.RFBand);
             isiBytes[i++] = HelperFunctions.LsOfWord((ushort)rxAfc.Point.RFBand);
             //channel
-            var word = Convert.ToUInt16(rxAfc.Point.Channel);
-            isiBytes[i++] = HelperFunctions.MsOfWord(word);
-            isiBytes[i++] = HelperFunctions.LsOfWord(word);
+            isiBytes[i++] = HelperFunctions.MsOfWord(channel);
+            isiBytes[i++] = HelperFunctions.LsOfWord(channel);
             //rfPath
             isiBytes[i++] = HelperFunctions.MsOfWord((ushort)rxAfc.Point.RFSignalPath);
             isiBytes[i++] = HelperFunctions.LsOfWord((ushort)rxAfc.Point.RFSignalPath);
@@ -73,5 +99,20 @@
 
             return isiBytes;
         }
+
+        private static void CheckRanges(long time, ushort rfBand, ushort channel)
+        {
+            if (time < MinTime || time > MaxTime)
+            {
+                throw new ArgumentOutOfRangeException("subblock", time,
+                    string.Format("Time must be between {0} and {1} bits.", MinTime, MaxTime));
+            }
+            //the channel range of other bands is not known
+            if (rfBand == CellularBand && channel > MaxCellularChannel)
+            {
+                throw new ArgumentOutOfRangeException("subblock", channel,
+                    string.Format("Channel must be between 0 and {0} for RFBand {1}.", MaxCellularChannel, CellularBand));
+            }
+        }
     }
 }
